Pub packages usually state their dependencies as caret constraints, for example ^1.2.3 or ^0.4.1. The pub version type can order versions and match major and minor numbers, but it cannot say whether a version falls inside such a constraint, nor where the constraint ends. Callers would have to work out the rule themselves, including the shift to the minor number below 1.0.0 and the exclusion of prereleases of the next breaking version. Let a version answer both questions, rejecting a null minimum with an exception. Parsing, ordering, equality and text output stay as they are.

Besides equality, the version type already offers two ways to relate one version to another. CompareTo hands both wrapped values to ValueSemanticVersion2.Compare, and MajorMinorEquals checks that Major and Minor agree while ignoring patch and labels. Neither is the relation that pub dependencies are written in. A caret constraint has a lower bound, which ordering covers, and an upper bound that depends on whether the major number is zero. Nothing in these members expresses that second half, so a caller has to rebuild it.

The rule is short but easy to get wrong. From 1.0.0 on, the next major version is the breaking one, so ^1.2.3 ends before 2.0.0. While major is zero, the minor number takes that role, so ^0.4.1 ends before 0.5.0. Pub applies this to 0.0.x as well: ^0.0.3 runs up to 0.1.0, unlike some other package managers that pin the patch there. Because this is a pub-specific reading, it belongs on the pub version type. PubFeed uses this class as its version type, so code working with that feed has the type at hand.

Take 1.3.0 checked against a minimum of 1.2.3. Today MajorMinorEquals gives false, because minor 3 differs from minor 2, although the constraint allows the version. CompareTo alone should give a positive number, but it does so for 2.0.0 against 1.2.3 too, which the constraint forbids. With SatisfiesCaret, 1.3.0 has the same nonzero major and does not sort below the minimum, so the answer is true; 2.0.0 fails on the major number and the answer is false. For 0.5.0 against 0.4.1 the major is zero, the minors differ, and the answer is again false.

The tempting implementation is two comparisons, one against the minimum and one against the upper bound. That admits 2.0.0-beta for ^1.2.3, because a prerelease sorts below its release and so lies under 2.0.0. Pub excludes exactly those versions, since they already carry the breaking changes. I therefore match the numbers that define the breaking line first and use ordering only for the lower bound. 2.0.0-beta has major 2, so it is rejected without any special case for labels. A prerelease inside the line, such as 1.3.0-beta, is still allowed; whether to prefer stable releases is a choice for whoever picks among candidates.

The upper bound is still worth having on its own, for showing a range or turning the caret into two plain bounds. GetNextBreaking returns it: 1.2.3 gives 2.0.0, 0.4.1 gives 0.5.0, and 0.0.3 gives 0.1.0. Labels are dropped and the number always moves on, so 2.0.0-beta gives 3.0.0. That is right for a constraint on a prerelease, because ^2.0.0-beta has to include 2.0.0 itself. I make it a method and not a property because every result has a next breaking version too, and anything that walks public properties by reflection would never reach the end.

To build that version I go through the existing Parse with a text of the form major.minor.0. I could try to construct a ValueSemanticVersion2 directly, but the parsing path is the one this class already relies on and needs no assumption about the constructors of the wrapped type. The numbers are BigInteger values, so adding one cannot overflow. I format them with the invariant culture, which needs the System.Globalization import, so that the text never depends on the settings of the server. An upper bound is needed seldom enough that a small parse does not matter.

The zero-major branch of the caret rule needs the same check that MajorMinorEquals performs. That member is an explicit interface implementation, so calling it from inside the class would take a cast. I move the comparison into a private HasSameMajorMinor and let the interface member call it. It compares the same two properties with the same operators, so 1.2.0 and 1.2.9-beta still match. HasSameBreakingNumbers then picks between this check and plain equality of the majors.

A null minimum makes no sense as a constraint, so SatisfiesCaret throws ArgumentNullException instead of treating null as something every version exceeds. One point still has to be checked: Compare is called with true as its third argument, and the effect on build labels follows from it. The lower bound inherits whatever that ordering says, so the caret check and sorting cannot disagree about 1.2.3 and 1.2.3+1.

Tests should pin down both sides of each bound. For ^1.2.3 that means 1.2.3 and 1.9.0 allowed, and 1.2.2, 1.2.3-beta, 2.0.0-beta and 2.0.0 refused. For ^0.4.1 it means 0.4.9 allowed and 0.5.0, 0.5.0-beta and 1.0.0 refused, and for ^0.0.3 it means 0.0.4 allowed. A minimum of 1.2.3-beta should accept 1.2.3. The upper bounds named above deserve direct assertions, plus one with a major number beyond 64 bits, and a null minimum should throw.

@@ -2,9 +2,12 @@
  * A reference-type wrapper around ValueSemanticVersion2 that plugs into the package version
  * interfaces. Parsing and ordering delegate to the wrapped value. Equality and hashing compare the
  * numeric parts exactly and the prerelease and build labels case-insensitively. Text output uses
- * the wrapped value's "G" format, which also serves as the normalized unique string.
+ * the wrapped value's "G" format, which also serves as the normalized unique string. Caret
+ * constraints such as ^1.2.3 are covered by SatisfiesCaret, the membership test, and by
+ * GetNextBreaking, the exclusive upper bound.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Numerics;
 
 namespace Privobex.ProGet.Feeds.Pub;
@@ -22,10 +25,28 @@
 
   public bool IsPrerelease => this.Prerelease is not null;
 
+  /// <summary>
+  /// Returns the exclusive upper bound of a caret constraint on this version: 2.0.0 for 1.2.3, but
+  /// 0.5.0 for 0.4.1, since pub treats the minor number as the breaking one while major is zero.
+  /// Labels are dropped, so 2.0.0-beta gives 3.0.0.
+  /// </summary>
+  public SemanticVersion2Rc1 GetNextBreaking() => this.Major.IsZero
+    ? FromNumbers(this.Major, this.Minor + 1)
+    : FromNumbers(this.Major + 1, BigInteger.Zero);
+
   public static SemanticVersion2Rc1 Parse(string s)
   {
     var v = ValueSemanticVersion2.Parse(s);
     return new(v);
+  }
+  /// <summary>
+  /// Builds major.minor.0 without labels. The numbers are written with the invariant culture, so
+  /// the text does not depend on the current one.
+  /// </summary>
+  private static SemanticVersion2Rc1 FromNumbers(BigInteger major, BigInteger minor)
+  {
+    var text = string.Create(CultureInfo.InvariantCulture, $"{major}.{minor}.0");
+    return Parse(text);
   }
   /// <summary>
   /// On failure, result is null and false is returned.
@@ -56,6 +77,21 @@
 
     return ValueSemanticVersion2.Compare(in this.v, in other.v, true);
   }
+  /// <summary>
+  /// Tells whether a caret constraint on <paramref name="minimum"/> allows this version: it must not
+  /// sort below the minimum and must come before the next breaking version.
+  /// </summary>
+  public bool SatisfiesCaret(SemanticVersion2Rc1 minimum)
+  {
+    ArgumentNullException.ThrowIfNull(minimum);
+
+    // 2.0.0-beta sorts below 2.0.0 but is not allowed by ^1.2.3, so the upper bound is checked on
+    // the numbers and not by comparing with GetNextBreaking.
+    if (!this.HasSameBreakingNumbers(minimum))
+      return false;
+
+    return this.CompareTo(minimum) >= 0;
+  }
   public bool Equals([NotNullWhen(true)] SemanticVersion2Rc1? other)
   {
     if (other is null)
@@ -82,5 +118,13 @@
   /// <summary>
   /// Patch and labels are ignored, so 1.2.0 and 1.2.9-beta match.
   /// </summary>
-  bool IPackageVersion<SemanticVersion2Rc1>.MajorMinorEquals(SemanticVersion2Rc1 other) => this.Major == other.Major && this.Minor == other.Minor;
+  bool IPackageVersion<SemanticVersion2Rc1>.MajorMinorEquals(SemanticVersion2Rc1 other) => this.HasSameMajorMinor(other);
+
+  private bool HasSameMajorMinor(SemanticVersion2Rc1 other) => this.Major == other.Major && this.Minor == other.Minor;
+  /// <summary>
+  /// Major decides from 1.0.0 on; below that, the minor number has to match as well.
+  /// </summary>
+  private bool HasSameBreakingNumbers(SemanticVersion2Rc1 other) => this.Major.IsZero
+    ? this.HasSameMajorMinor(other)
+    : this.Major == other.Major;
 }
